Positioned 3D sounds are fire-and-forget. Once PlayAudio3D starts one, nothing can stop it, a group of them, or all of them before the clip ends. The "Audios" object survives scene loads, so sounds keep playing at stale positions after a scene change. There is also no way to pause 3D effects for a pause screen. SetEffectVolume does not reach 3D sources that are already running or that the pool reuses. Callers should be able to stop, pause and resume 3D sounds, and the effect volume should apply to every 3D sound. Existing calls must behave as they do today.

Today a 3D sound has exactly one way to end. PlayAudio3D takes a RunningAudio entry from audioPool, sets its clip, plays it, appends it to runningAudio and raises clipRunningCount for the path. It also raises groupRunningCount for any nonzero logicGroup. Update is the only code that undoes this. It loops over runningAudio, and for each entry whose source is no longer playing it calls Stop, lowers the clip counter and, for a nonzero group, the group counter, and releases the entry to the pool. A RemoveAll with the same not-playing test then drops those entries from the list. Nothing public reaches runningAudio, so a caller cannot cut a sound short.

This matters because Init marks the whole "Audios" hierarchy with DontDestroyOnLoad. The pooled copies live under the AudioPool root inside that hierarchy, so a footstep or impact started just before a scene change keeps playing at its old world position in the new scene. The same gap makes a pause screen impossible for effects, because there is no handle to hold the sounds. The limits also suffer. The per-clip check drops a request once clipRunningCount[path] reaches maxCountPerClip, so a caller who wants to restart a looping-style effect cannot free the slot early.

Effect volume has a related gap, and the comment in SetEffectVolume already admits it. The method sets _audio2D.volume and _audio3D.volume. Pooled sources are instantiated copies of the Audio3D object, made only when OnGetAudioFromPool finds an entry without a source. A copy takes the template's volume once at creation and keeps it. Take a test that calls SetEffectVolume(0.6f) after some 3D sounds have already played. A later PlayAudio3D probably reuses a released entry whose source was copied while the template was still at 1, so the sound plays at 1 rather than 0.6. Sounds already running when the slider moves do not change at all.

I want one release path for every way a 3D sound can end, whether it finishes naturally, is stopped by path, by group or all at once. The counters only stay correct if the list and the two dictionaries change together. The current Update already has the right body for this: stop the source, lower the group counter when the group is nonzero, lower the clip counter, release to the pool. I move that into a private ReleaseRunningAudio(int index), which also removes the entry from runningAudio with RemoveAt. Update and the new stop methods then share it.

Because releasing now removes from the list, every loop that releases walks runningAudio backwards, so a removal never shifts an unvisited entry into the current index. That replaces the current forward loop followed by RemoveAll. I could keep the RemoveAll shape and add a second pass in each stop method. But the predicate approach only works when "finished" is the removal test. A stop by path or group removes entries that are still playing, and Stop must run on them before they can be recognised as not playing. One index-based helper is simpler and cannot let the two passes disagree. For natural finishes the result is the same as today: every not-playing entry is stopped, counted down, released and removed.

The new public surface has three stop methods. StopAudio3D(path) ends every running sound for one path. StopAudio3DGroup(logicGroup) ends every running sound in one group. StopAllAudio3D ends all of them. Group 0 deserves a note. PlayAudio3D never counts group 0 in groupRunningCount, and ReleaseRunningAudio skips it the same way, so StopAudio3DGroup(0) simply ends every sound played with group 0 and touches no group counter. The two-argument PlayAudio3D uses -1, which is counted like any real group, so those sounds are stopped with StopAudio3DGroup(-1). I keep these as explicit calls rather than hooking scene loading. The game flow probably decides when a scene change should silence effects, and hooking it would change behaviour for every existing caller.

Pausing has a trap. A paused AudioSource reports isPlaying as false. Suppose I only call Pause on every running source. On the next frame Update sees every entry as finished, stops it, lowers its counters and hands it back to the pool. A later PlayAudio3D would probably get that same entry back with a new clip. Any resume would then be too late, because the sound is gone and the counters already say it ended. So a flag, audio3DPaused, makes Update return at once while it is set. In that state nothing is treated as finished.

That raises a second point. At the moment PauseAudio3D runs, some entries may already have finished but not yet been swept, because Update only runs once per frame. If they stayed in the list through the pause, they would sit in the counters until ResumeAudio3D. UnPause on a source that was never paused should do nothing, but I would rather not depend on that. PauseAudio3D therefore sweeps finished entries first through the shared ReleaseFinishedAudio, and only then sets the flag and pauses what is left. Every entry in runningAudio during a pause is then a live, paused sound. ResumeAudio3D clears the flag and calls UnPause on each one. Both methods return early when the state already matches, so a double pause does not sweep live sounds and a resume without a pause does nothing.

While paused, PlayAudio3D drops new requests. The alternative, starting new sounds over paused ones, would defeat a pause screen. Starting them already paused would queue up effects that the player never saw happen. Button clicks go through PlayAudio2D, and the pause leaves the 2D source and the BGM source alone, so menu clicks and music keep working during a pause. The stop methods still work while paused. Stop on a paused source ends it, the entry is released and removed, and nothing is left to resume. StopAllAudio3D leaves the pause flag as it is, because pause is a mode the caller sets and clears, not a property of the sounds.

For volume I keep a float, effectVolume, starting at 1. That matches the default volume the template has before anyone calls SetEffectVolume. Inside the existing `_audio3D != null` block, SetEffectVolume now stores the value and applies it to every running source, next to setting the template. PlayAudio3D sets ra.source.volume to effectVolume right before Play, so reused pooled sources follow the setting too. I keep the store inside the null check on purpose. Today a SetEffectVolume call before Init changes nothing for 2D or 3D. If only 3D remembered it, the two would drift apart. The old comment about only later copies becoming louder or quieter is false afterwards, so I rewrite it. I also extend the class header, which says Update is what releases entries.

Here is a worked example with groups. Two sounds for "grouped" play in group 5, so clipRunningCount["grouped"] is 2 and groupRunningCount[5] is 2. Today a third PlayAudio3D("grouped", ..., 5) is dropped by the per-clip check, since 2 >= 2, until both clips end. With StopAudio3DGroup(5) both entries are stopped and released at once. clipRunningCount["grouped"] falls to 0, groupRunningCount[5] falls to 0 and runningAudio shrinks by two, so the third request plays. The dictionary keys stay with value 0, as the field comment already says they do.

With pause, three running sounds stay in runningAudio with their counters unchanged across any number of frames after PauseAudio3D. A PlayAudio3D during that time changes neither the list nor the counters. After ResumeAudio3D they continue, and the normal Update sweep releases them when they end. Today the same three entries would all be released on the first frame after the sources were paused.

Tests should pin down several things. After any stop method, clipRunningCount and groupRunningCount match what is left in runningAudio. Stopping group 0 leaves groupRunningCount untouched. Frames that pass while paused release nothing, and PlayAudio3D adds nothing. SetEffectVolume(0.6f) followed by a PlayAudio3D that reuses a released entry plays at 0.6. Existing calls such as PlayAudio3D("free", Vector3.zero, 0) and the loop of seven "none" paths should keep their current counting. Their Update-driven release now goes through the helper, but it stops, counts down and removes the same entries.

@@ -4,7 +4,9 @@
  * returns early while its AudioSource is null. Each 3D sound takes a pooled RunningAudio entry
  * whose source is a copy of the Audio3D object. PlayAudio3D records the entry in runningAudio and
  * raises per-clip and per-group counters, and Update, registered with GameManager in Init,
- * releases finished entries and lowers those counters.
+ * releases finished entries and lowers those counters. StopAudio3D, StopAudio3DGroup and
+ * StopAllAudio3D end sounds early through the same release path, PauseAudio3D and ResumeAudio3D
+ * hold and continue them, and SetEffectVolume reaches running and reused 3D sources too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,18 @@
     /// </summary>
     private Dictionary<string, int> clipRunningCount = new Dictionary<string, int>();
     private Dictionary<int, int> groupRunningCount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Effect volume applied to each 3D source as PlayAudio3D starts it, so reused pooled sources
+    /// follow SetEffectVolume as well as newly copied ones.
+    /// </summary>
+    private float effectVolume = 1f;
+
+    /// <summary>
+    /// Set by PauseAudio3D; while true, Update leaves running entries alone and PlayAudio3D drops
+    /// new requests.
+    /// </summary>
+    private bool audio3DPaused = false;
 
     private ObjectPool<RunningAudio> audioPool = new ObjectPool<RunningAudio>(OnGetAudioFromPool, null);
 
@@ -143,11 +157,16 @@
             _audio2D.volume = value;
         }
 
-        // Pooled sources are copies made when first taken from the pool, so this volume reaches
-        // only copies made later.
+        // The template keeps the volume for copies made later; running sources change at once and
+        // reused pooled sources take effectVolume when PlayAudio3D starts them.
         if (_audio3D != null)
         {
             _audio3D.volume = value;
+            effectVolume = value;
+            for (int i = 0; i < runningAudio.Count; ++i)
+            {
+                runningAudio[i].source.volume = value;
+            }
         }
     }
 
@@ -182,6 +201,13 @@
             return;
         }
 
+        // While 3D sounds are paused, new requests are dropped rather than started over the
+        // paused ones.
+        if (audio3DPaused)
+        {
+            return;
+        }
+
         // Example: with maxCountPerClip 2, a third request for a path while two of its sounds
         // still play is dropped.
         if (clipRunningCount.ContainsKey(path) && clipRunningCount[path] >= maxCountPerClip)
@@ -202,6 +228,7 @@
         ra.path = path;
         ra.logicGroup = logicGroup;
         ra.source.clip = clip;
+        ra.source.volume = effectVolume;
         ra.source.Play();
         ra.source.transform.position = position;
 
@@ -228,6 +255,48 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stops every running 3D sound started for the path and hands its entry back to the pool at
+    /// once, so the per-clip limit frees up without waiting for Update.
+    /// </summary>
+    public void StopAudio3D(string path)
+    {
+        for (int i = runningAudio.Count - 1; i >= 0; --i)
+        {
+            if (runningAudio[i].path == path)
+            {
+                ReleaseRunningAudio(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every running 3D sound of the logic group. Group 0 is never counted per group, so
+    /// passing 0 stops the sounds played with group 0 and leaves the group counters alone.
+    /// </summary>
+    public void StopAudio3DGroup(int logicGroup)
+    {
+        for (int i = runningAudio.Count - 1; i >= 0; --i)
+        {
+            if (runningAudio[i].logicGroup == logicGroup)
+            {
+                ReleaseRunningAudio(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every running 3D sound, for example before a scene change, since the persistent
+    /// Audios object keeps them playing across loads. A pause stays in effect.
+    /// </summary>
+    public void StopAllAudio3D()
+    {
+        for (int i = runningAudio.Count - 1; i >= 0; --i)
+        {
+            ReleaseRunningAudio(i);
+        }
     }
 
     public void PlayBGM(string path)
@@ -265,25 +334,46 @@
 
     public void Update()
     {
-        // Each finished entry has its counters lowered and goes back to the pool; RemoveAll then
-        // takes every non-playing entry out of the list.
-        for (int i = 0; i < runningAudio.Count; ++i) 
-        {
-            var ra = runningAudio[i];
-            if (!ra.source.isPlaying)
-            {
-                ra.source.Stop();
-
-                if (ra.logicGroup != 0)
-                {
-                    groupRunningCount[ra.logicGroup]--;
-                }
-                clipRunningCount[ra.path]--;
-
-                audioPool.Release(ra);
-            }
-        }
-        runningAudio.RemoveAll(a => !a.source.isPlaying);
+        // A paused source reports isPlaying false, so while 3D sounds are paused nothing is
+        // treated as finished; the sweep continues after ResumeAudio3D.
+        if (audio3DPaused)
+        {
+            return;
+        }
+
+        ReleaseFinishedAudio();
+    }
+
+    private void ReleaseFinishedAudio()
+    {
+        // Walks backwards so that removing an entry does not skip the one after it.
+        for (int i = runningAudio.Count - 1; i >= 0; --i)
+        {
+            if (!runningAudio[i].source.isPlaying)
+            {
+                ReleaseRunningAudio(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the entry at index, lowers its per-clip and per-group counters, takes it out of
+    /// runningAudio and returns it to the pool. Every way a 3D sound ends goes through here so the
+    /// counters stay in step with the list.
+    /// </summary>
+    private void ReleaseRunningAudio(int index)
+    {
+        var ra = runningAudio[index];
+        ra.source.Stop();
+
+        if (ra.logicGroup != 0)
+        {
+            groupRunningCount[ra.logicGroup]--;
+        }
+        clipRunningCount[ra.path]--;
+
+        runningAudio.RemoveAt(index);
+        audioPool.Release(ra);
     }
 
     private static void OnGetAudioFromPool(RunningAudio ra)
@@ -305,6 +395,42 @@
             _audioBGM.Stop();
     }
 
+    /// <summary>
+    /// Pauses every running 3D sound; background music and 2D sounds keep playing. Entries that
+    /// have already finished are released first so that only live sounds wait for ResumeAudio3D.
+    /// </summary>
+    public void PauseAudio3D()
+    {
+        if (audio3DPaused)
+        {
+            return;
+        }
+
+        ReleaseFinishedAudio();
+        audio3DPaused = true;
+        for (int i = 0; i < runningAudio.Count; ++i)
+        {
+            runningAudio[i].source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues the 3D sounds paused by PauseAudio3D from where they stopped.
+    /// </summary>
+    public void ResumeAudio3D()
+    {
+        if (!audio3DPaused)
+        {
+            return;
+        }
+
+        audio3DPaused = false;
+        for (int i = 0; i < runningAudio.Count; ++i)
+        {
+            runningAudio[i].source.UnPause();
+        }
+    }
+
     public static void PlayClick()
     {
         GetInstance().PlayAudio2D("Assets/Art/Sound/button_click.mp3");
